The sandbox item picker always opens at its full height, up to four rows, however short the screen is. On a low resolution or a large interface scale the grown inventory panel no longer fits between the top margin and the hotbar, so part of it is covered or cut off. Each time the picker opens it should show only as many whole rows as the height allows, never fewer than one, with the rest reachable by scrolling and the scrollbar matching the shorter list. Where there is room, or the height is unknown, it should look as it does now.

The picker decides its height once, in Build, and never looks at the screen while doing so. It takes the visible row count, turns it into _viewHeight, and sets _extra to 102 plus that height plus 10. SetShown then adds _extra to the panel on every opening. The only number that varies is the row count, and in Build it depends on how many item types there are, not on how much room there is.

SetShown does know the parent's height, but it uses it too late. It grows the panel first and only then passes the height, together with TopMargin and BottomClearance, to InventoryActions.FitPanelCentre. That can move the panel, and the comment says as much: it is moved only as far as needed to fit. Moving cannot help a panel that is taller than the gap it has to fit into.

Numbers make this concrete. Take 64 unit cells with a gap of 6 and a closed panel 500 high. Four rows give a view of 274, so _extra is 386 and the open panel is 886. Under a parent 1080 high, the margins of 16 and 100 leave 964, and that fits. Under a parent 900 high they leave 784, so the panel is 102 too tall wherever its centre goes.

The remedy is to let the row count follow the room. For each opening I work out what remains after the margins, the closed panel and the fixed 112 of head and foot, and see how many whole rows go into it. With the 1080 parent the room is 352, which would hold five rows, and the cap brings that back to four, so _extra is still 386. With the 900 parent the room is 172, which holds two rows: the view is 134, _extra is 246 and the open panel is 746, inside the 784 available.

The division needs care, because n rows have only n minus 1 gaps. Dividing the room by the row step alone would lose a row that fits exactly: 204 units hold three rows of 64 with two gaps of 6, yet 204 over 70 floors to two. Adding one gap to the room first gives 210 over 70, which is three. I want whole rows only, since a sliced row at the bottom edge looks like a drawing fault.

I considered scaling the panel down instead, or shrinking the cells. Either would make the picker's slots differ from the inventory slots they are meant to match, and the cell size is copied from the backpack grid for that very reason. The list already scrolls, so showing fewer rows costs the player a little scrolling and nothing else. It also leaves the column count and the order of the items alone.

The choice belongs in SetShown and not in Build, because Build runs only for the first opening. If the player changes resolution between two openings, a count fixed in Build would be stale for good. Deciding on every showing costs a few subtractions and one division. It does mean that a resize while the picker is open takes effect at the next opening, which I accept: refitting a panel under the player's cursor is a separate behaviour.

The order within SetShown matters. The room has to be measured before the panel grows, since _panel.sizeDelta.y must still be the closed height at that point. That is the same quantity the present code hands to FitPanelCentre as the panel's height after growing, so both calculations rest on the same assumption about the panel's anchors. I therefore read the parent height at the top, fit the rows, and only then compute delta.

Hiding must take off exactly what showing put on. _extra is written only on the showing path, so the value used on closing is the one the last opening applied, even if the parent has changed height in between. The top-anchored children move by the same delta, so they return to their places as well.

Two extremes need an answer. If the parent is so short that not even one row fits, the division gives zero or a negative number, and I clamp to one row; a parent of 600 with the same panel has a room of minus 128. The panel is still too tall there, at 676 against 484, but a picker with no rows would be useless. If the parent has no RectTransform, the height comes out as 0, and I treat anything not above 0 as unknown and keep the full count, so a detached panel or a canvas that has not been laid out does not collapse to one row.

Changing the view's height has a consequence for the scrollbar. The scroll view and bar come from a shared builder, and SetShown skips the bar by name among the panel's children, so it is probably placed beside the view with a height of its own. If its anchors stretch vertically it follows its parent and needs nothing. If they meet at one height, I change its size by the same amount as the view and shift it according to its pivot so that its top edge stays put. That assumes the bar is anchored to the top like the rest, which still has to be checked against the builder.

The scroll position is the other consequence. The grid's anchoredPosition.y is how far the list has been scrolled, and a position valid for a two-row view can lie past the end for a four-row one. With ten rows the grid is 694 high, so the lowest position is 560 with a view of 134 but only 420 with a view of 274. I cap the offset when the height really changes, and leave it alone otherwise, so reopening on the same screen keeps the place in the list as it does now.

The rest of the program asks the picker whether a slot is in sight and tells it to reveal the one under the cursor. Those answers probably rest on _viewHeight, so keeping that field equal to the height on screen should be enough to keep them right. On a short screen fewer slots will count as in sight, which is the truth there. MaxVisibleRows stays public with its value and meaning, as the most rows ever shown.

A test should open the picker under parents of different heights with a known closed panel. I would pin down four rows at 1080, two at 900 and one at 600, and check that the panel's size and position after closing equal those before opening. One more case should scroll to the end on a short parent, close, make the parent taller and reopen, then check that the last row sits at the bottom of the view with no empty space under it. A parent of height 0 should still give the full count.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The sandbox item picker: every item the content registers, searchable and
-    /// split into tabs. Four rows are shown, the rest behind a scrollbar, so a
-    /// long item list cannot make the window run off the screen.
+    /// split into tabs. Up to four rows are shown, fewer where the screen is too
+    /// short for them, and the rest sits behind a scrollbar, so a long item list
+    /// cannot make the window run off the screen.
     /// 
     /// It shares the inventory slots instead of owning look-alikes: the grid is
     /// built once from the item list and cycled when the filter changes, so a
@@ -33,6 +34,14 @@
         // A clear top, and bottom clearance for the hotbar.
         private const float TopMargin = 16f;
         private const float BottomClearance = 100f;
+        /// <summary>
+        /// However short the screen is, this many rows stay, so there is always something to pick.
+        /// </summary>
+        private const int MinVisibleRows = 1;
+        // What the panel grows by besides the rows: the label and the tabs above the view, and the
+        // space below it.
+        private const float HeadHeight = 102f;
+        private const float FootHeight = 10f;
         private readonly RectTransform _panel;
         private readonly InventorySlotView _slotTemplate;
         private readonly RectTransform _likeGrid;
@@ -64,6 +73,13 @@
         private Scrollbar _bar;
         private float _rowStep;
         private float _rowGap;
+        /// <summary>
+        /// The most rows the view may show: every row there is, up to MaxVisibleRows.
+        /// </summary>
+        private int _mostRows = 1;
+        /// <summary>
+        /// The height of the rows on screen, chosen anew by FitRows on each showing.
+        /// </summary>
         private float _viewHeight;
         /// <summary>
         /// The height added to the panel on showing and taken off again on hiding.
@@ -192,8 +208,16 @@
             {
                 Build(window, columns, firstSlot, content);
             }
-            // Showing and hiding apply the same amount with opposite signs, so a show followed by
-            // a hide leaves the size as it was.
+            RectTransform parent = _panel.parent as RectTransform;
+            // Without a parent RectTransform, the fit is worked out against a height of 0.
+            float parentHeight = parent != null ? parent.rect.height : 0f;
+            if (show)
+            {
+                // Before the panel grows, since the room for rows is what the closed panel leaves.
+                FitRows(parentHeight);
+            }
+            // Showing and hiding apply the same amount with opposite signs, and _extra only
+            // changes on showing, so a show followed by a hide leaves the size as it was.
             float delta = show ? _extra : -_extra;
             _panel.sizeDelta += new Vector2(0f, delta);
             if (show)
@@ -201,9 +225,6 @@
                 // Moved only as far as needed to fit between the top margin
                 // and the hotbar, and put back where it was when closed.
                 _shownFrom = _panel.anchoredPosition;
-                RectTransform parent = _panel.parent as RectTransform;
-                // Without a parent RectTransform, the fit is worked out against a height of 0.
-                float parentHeight = parent != null ? parent.rect.height : 0f;
                 float centre = InventoryActions.FitPanelCentre(_shownFrom.y, _panel.sizeDelta.y,
                     parentHeight, TopMargin, BottomClearance);
                 _panel.anchoredPosition = new Vector2(_shownFrom.x, centre);
@@ -302,6 +323,60 @@
             return top >= -0.5f && top + _rowStep - _rowGap <= _viewHeight + 0.5f;
         }
 
+        // How high a view of this many whole rows is. For example, 4 rows of 64 cells with a 6 gap
+        // are 4 * 64 + 3 * 6 = 274 high.
+        private float HeightOf(int rows)
+        {
+            return rows * _cellHeight + (rows - 1) * _rowGap;
+        }
+
+        // Chooses how many rows the view shows under a parent of this height, and with that how
+        // much the panel grows. Expects the panel at its closed size.
+        private void FitRows(float parentHeight)
+        {
+            int visible = _mostRows;
+            // A height of 0 is no parent to measure, or one not laid out yet. Nothing is known to
+            // be short then, so every allowed row is shown.
+            if (parentHeight > 0f)
+            {
+                float room = parentHeight - TopMargin - BottomClearance
+                    - _panel.sizeDelta.y - HeadHeight - FootHeight;
+                // The last row has no gap below it, so one gap is added before dividing. For
+                // example, 204 of room holds (204 + 6) / 70 = 3 rows.
+                int fitting = Mathf.FloorToInt((room + _rowGap) / _rowStep);
+                visible = Mathf.Clamp(fitting, MinVisibleRows, _mostRows);
+            }
+            ResizeView(HeightOf(visible));
+            // With a 274 high view, the panel grows by 102 + 274 + 10 = 386.
+            _extra = HeadHeight + _viewHeight + FootHeight;
+        }
+
+        // Gives the view a new height, and brings the scrollbar and the scroll position along.
+        private void ResizeView(float height)
+        {
+            float change = height - _viewHeight;
+            // The same height again keeps the place in the list.
+            if (Mathf.Approximately(change, 0f))
+            {
+                return;
+            }
+            _viewHeight = height;
+            _view.sizeDelta += new Vector2(0f, change);
+            // A bar with stretched anchors follows by itself. One with a height of its own is
+            // resized here, shifted by its pivot so its top edge stays where it is.
+            RectTransform bar = (RectTransform)_bar.transform;
+            if (Mathf.Approximately(bar.anchorMin.y, bar.anchorMax.y))
+            {
+                bar.sizeDelta += new Vector2(0f, change);
+                bar.anchoredPosition -= new Vector2(0f, (1f - bar.pivot.y) * change);
+            }
+            // A taller view reaches the end of the list sooner, so the old offset may lie past it.
+            float lowest = Mathf.Max(0f, _grid.sizeDelta.y - height);
+            _scroll.StopMovement();
+            _grid.anchoredPosition = new Vector2(_grid.anchoredPosition.x,
+                Mathf.Min(_grid.anchoredPosition.y, lowest));
+        }
+
         private void Build(InventoryWindow window, int columns, int firstSlot, GameContent content)
         {
             IReadOnlyList<ItemType> types = content.Items.Types;
@@ -321,10 +396,10 @@
             _cellHeight = cell.y;
             _rowStep = cell.y + gap.y;
             _rowGap = gap.y;
-            // For example, 4 visible rows of 64 cells with a 6 gap give a view 274 high.
-            _viewHeight = visible * cell.y + (visible - 1) * gap.y;
-            // With a 274 high view, the panel grows by 102 + 274 + 10 = 386.
-            _extra = 102f + _viewHeight + 10f;
+            _mostRows = visible;
+            // Built at the full height. SetShown has FitRows take it down where the screen is
+            // short, and set _extra to match.
+            _viewHeight = HeightOf(visible);
 
             // The label is left only the width the search field and the gap do not take.
             _label = CreateLabel(width - SearchWidth - Gap);
